When the temperature unit changes while it is not online, the dependent values and limits are rescaled from the unit they were last stored in. If that earlier unit code is not one of the four supported ones, the stored numbers are lost: parameter defaults are converted and written over them. Passing briefly through an unsupported code is enough to cause this.

Stored values must survive an unsupported code on either side. After an offline detour through one, the next supported unit should convert from the last supported unit. Conversions between supported units must give the same results as today.

The dependency keeps the unit its values were last expressed in as `DIO_Var_x0020_Index_x0020_1` and compares it with the current unit. When the two differ and the unit parameter is not online, each value goes onto a kelvin scale in an intermediate and is then written back in the new unit. The scheme is sound as long as both codes are among 0 to 3.

The trouble starts with how the intermediates begin. Each `DV_` variable is initialised from the parameter's `Default`, and only a matching case of the mapping switch replaces it with something derived from the stored `Value`. The mapping switch has no default branch, so an unknown recorded code leaves every intermediate at its `Default`. The write-back switch selects on the current unit, not the recorded one, so it still runs and stores a converted default over the real number. The comments even describe this, but as an outcome it is data loss.

The recording at the end makes the state easy to reach. `Index_1` is set to the current unit on every call, including when that unit matched no case. So a single offline step to an unknown code leaves the values alone but marks them as being in a unit nobody can interpret, and the next step to a supported unit destroys them.

Take `High Limit` at 100 under code 0, and suppose its `Default` is 0. The unit goes to 9 and then back to 0. Today the first step leaves 100 in place and records 9. The second step finds 9 unequal to 0, maps nothing, and the code 0 write-back subtracts 273.15 from the default, so the limit becomes −273.15. With the new behaviour the step to 9 converts nothing and the recorded unit stays 0. The step back finds equal codes and the limit is still 100.

The other path is 0, then 9, then 2. Today the final limit is built from the default again. With the recorded unit still at 0, the limit maps to 373.15 and comes out as about 212, the figure the existing comment gives for a direct change from code 0 to code 2. That is what a user would expect, since the number on screen has been in code 0 all along.

I therefore need two things: a way to ask whether a code has a mapping, and a recording step that respects the answer. A small private lookup fits both. `TryGetKelvinScale` returns the factor and offset for a code and says whether the code is known. The constants are the ones in the mapping switch now: 1 and 273.15 for code 0, 1 and 0 for code 1, 0.5555556 and 255.37222 for code 2, and 0.5555556 and 0 for code 3.

Adding a default branch to the mapping switch would be the smaller idea, but it does not cover the case. It would have to signal the write-back to stand down, and it would still leave an unknown current code being recorded. Initialising the intermediates from `Value` instead of `Default` is worse: an unknown source would then be treated as kelvin and converted with full confidence. Skipping the conversion is the only honest answer when the source unit has no meaning here.

Both conversion blocks get the same extra condition, `canConvert`, which requires both codes to be known. For an unknown current code this does not change the stored numbers, because no write-back case matches it today either. For an unknown recorded code it prevents the overwrite in the gated group as well as in the second one. The check on upload, download and restore stays where it is, inside the first block.

With the lookup in place, the second group's mapping switch has little reason to exist. Its four branches are the same seven assignments with different constants, so they collapse into one set using `recordedFactor` and `recordedOffset`. The arithmetic keeps its shape, multiply and then add, with the same float constants and the same final cast, so supported conversions should give the same numbers. `Value_4_1` keeps its test on `Index_6`, so its intermediate is still replaced only when that index reads 7.

I leave the write-back switches as they are. It is tempting to invert the same factor and offset, but code 2 subtracts 459.66998 after the division, while the inverse of the lookup would subtract 255.37222 before it. The two agree on paper but can differ in the last float digits, and a unit fix has no business moving stored values. I also leave the gated group's mapping alone: the guard already protects it, and reshaping it would widen the change without altering any result.

The recording needs one distinction. While the unit is not online, an unknown code is not recorded, because the values still stand in the earlier unit. While it is online, I keep recording whatever the current code is, as happens today. The values then probably come from the device along with that unit, and keeping an older code could later drive a wrong conversion. If the recorded code is unknown and the current one is known, the current one is adopted and nothing is rescaled.

That last case carries a consequence I should check. If `Index_1` itself starts out with a default outside 0 to 3, today's first offline call fills the values with converted defaults, and afterwards it will leave them as they stand. I consider that correct, since overwriting data is not a sensible way to initialise it, but the configured default of that parameter is worth a look.

Nothing changes for the code that uses the class. `SU_Temperature_1_OfflineUnitDep` is named by type in an attribute on a parameter container, so the class name, the base class and the order of the 19 arguments all have to stay, and they do. The new method is private and static and touches no argument.

Tests should pin the detour 0, 9, 0 with a `Default` that differs from the stored value, and 0, 9, 2 giving the same result as 0 to 2 directly. They should also cover a recorded code of 9 meeting a current code of 2, where the values stay and 2 is recorded, and an unknown code while online, which is still recorded. Finally, every pair of supported codes should be compared with present results, with `Index_6` at 7 and at another value, so that the shorter mapping is shown to be equivalent.

@@ -5,8 +5,9 @@
  * value goes from the old unit onto a common kelvin scale, then from that scale into the new unit,
  * and is written back. One group is converted only while no upload, download or restore is active,
  * and each of its values only when its own enumeration argument reads 7. A second group is
- * converted regardless of those activities. The recorded unit is then set to the current unit, so
- * a later call with an unchanged unit converts nothing.
+ * converted regardless of those activities. Nothing is converted when either unit code is unknown.
+ * The recorded unit is then set to the current unit, so a later call with an unchanged unit
+ * converts nothing; only an unknown code met while the unit is not online is left unrecorded.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,8 +25,35 @@
     {
 
         /// <summary>
-        /// Reads 19 arguments by fixed position, rescales values through two pairs of switches,
-        /// then records the current unit. Every cast uses a hard-coded index, so the order of
+        /// Looks up how a unit code maps onto the common kelvin scale, where kelvin is the value
+        /// times factor plus offset. Returns false for a code without a known mapping.
+        /// </summary>
+        private static bool TryGetKelvinScale(ushort unit, out float factor, out float offset)
+        {
+            factor = 1f;
+            offset = 0f;
+            switch (unit)
+            {
+                case 0:
+                    offset = 273.15f;
+                    return true;
+                case 1:
+                    return true;
+                case 2:
+                    factor = 0.5555556f;
+                    offset = 255.37222f;
+                    return true;
+                case 3:
+                    factor = 0.5555556f;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads 19 arguments by fixed position, rescales values in two groups when both units are
+        /// known, then records the current unit. Every cast uses a hard-coded index, so the order of
         /// _arguments must match the positions read here exactly, and the list must hold at least
         /// 19 entries or indexing throws.
         /// </summary>
@@ -35,8 +63,8 @@
             // branch of both write-back switches.
             var DIO_Var_x0020_Unit = this.DataObject as EDDEnumerated16DataObject; // EDDDataObjects.DataObjects.EDDEnumerated16DataObject 
             // Holds the unit the values were last expressed in; it is compared with the current
-            // unit and overwritten at the end, so it is the state carried from one call to the
-            // next.
+            // unit and overwritten at the end when that unit can be adopted, so it is the state
+            // carried from one call to the next.
             var DIO_Var_x0020_Index_x0020_1 = _arguments[0] as EDDEnumerated16DataObject; // EDDDataObjects.DataObjects.EDDEnumerated16DataObject 
             // Each cast uses as, so an argument of another type becomes null and the first access
             // to its Value or Default below throws a NullReferenceException.
@@ -65,10 +93,9 @@
             // first.
             var DIO_Var_x0020_Index_x0020_6 = _arguments[18] as EDDEnumerated16DataObject; // EDDDataObjects.DataObjects.EDDEnumerated16DataObject 
 
-            // Each intermediate starts at the parameter's Default. A mapping branch that assigns
-            // nothing leaves that Default in place, so when the old unit code is outside 0 to 3
-            // the write-back converts the Default, not the current value, into the new unit. The
-            // index enumerations get no intermediate because they are not rescaled.
+            // Each intermediate starts at the parameter's Default, which is only a placeholder: a
+            // value is written back only after its intermediate was mapped from the current value.
+            // The index enumerations get no intermediate because they are not rescaled.
             var DV_Value_x0020_1 = DIO_Var_x0020_Value_x0020_1.Default;
             var DV_Value_x0020_1_1 = DIO_Var_x0020_Value_x0020_1_1.Default;
             var DV_Value_x0020_2 = DIO_Var_x0020_Value_x0020_2.Default;
@@ -82,10 +109,17 @@
             var DV_Value_x0020_5 = DIO_Var_x0020_Value_x0020_5.Default;
             var DV_Value_x0020_5_1 = DIO_Var_x0020_Value_x0020_5_1.Default;
             var DV_Value_x0020_6 = DIO_Var_x0020_Value_x0020_6.Default;
+            // Both codes need a known mapping. Otherwise the stored values cannot be interpreted or
+            // there is no unit to convert them to, and both blocks leave them as they are.
+            float recordedFactor, recordedOffset;
+            float currentFactor, currentOffset;
+            var isRecordedUnitKnown = TryGetKelvinScale((ushort)DIO_Var_x0020_Index_x0020_1.Value, out recordedFactor, out recordedOffset);
+            var isCurrentUnitKnown = TryGetKelvinScale((ushort)DIO_Var_x0020_Unit.Value, out currentFactor, out currentOffset);
+            var canConvert = isRecordedUnitKnown && isCurrentUnitKnown;
             // Conversion is needed only when the unit parameter is not online and the recorded
             // unit differs from the current one; with equal codes the values are already in the
             // right unit and both blocks are skipped.
-            if (!calcInfo.IsParameterOnline(DIO_Var_x0020_Unit) && (DIO_Var_x0020_Index_x0020_1.Value != DIO_Var_x0020_Unit.Value))
+            if (!calcInfo.IsParameterOnline(DIO_Var_x0020_Unit) && (DIO_Var_x0020_Index_x0020_1.Value != DIO_Var_x0020_Unit.Value) && canConvert)
             {
                 // The gated group is left untouched during an upload, download or restore. Index 1
                 // is still overwritten at the end, so values skipped here are not converted on a
@@ -242,8 +276,7 @@
                     // Second step converts the common-scale intermediates into the current unit
                     // and stores them in the parameters. Each uses the same index-reads-7 test as
                     // the first step, so a value whose index is not 7 is neither read nor written.
-                    // A current unit outside 0 to 3 matches no case and leaves every gated value
-                    // as it was.
+                    // The current unit is known here, so one of the four cases always matches.
                     switch (DIO_Var_x0020_Unit.Value)
                     {
                         // Code 0 subtracts 273.15, so 298.15 becomes 25 again; the divide by 1
@@ -393,96 +426,27 @@
 
             // Second group, tested with the same unit condition but without the upload, download
             // and restore check, so these values are rescaled during those activities as well.
-            if (!calcInfo.IsParameterOnline(DIO_Var_x0020_Unit) && (DIO_Var_x0020_Index_x0020_1.Value != DIO_Var_x0020_Unit.Value))
+            if (!calcInfo.IsParameterOnline(DIO_Var_x0020_Unit) && (DIO_Var_x0020_Index_x0020_1.Value != DIO_Var_x0020_Unit.Value) && canConvert)
             {
-                // Maps the second group from the old unit onto the common scale with the same four
-                // formulas. Value 1, Value 1_1, Value 3, both limits and Value 5 are always
-                // converted, and Value 4_1 only when Index 6 reads 7.
-                switch (DIO_Var_x0020_Index_x0020_1.Value)
+                // Maps the second group from the recorded unit onto the common scale. Value 1,
+                // Value 1_1, Value 3, both limits and Value 5 are always converted, and Value 4_1
+                // only when Index 6 reads 7, the same test that gates its write-back below.
+                DV_Value_x0020_1 = (float)((DIO_Var_x0020_Value_x0020_1.Value * recordedFactor) + recordedOffset);
+                DV_Value_x0020_1_1 = (float)((DIO_Var_x0020_Value_x0020_1_1.Value * recordedFactor) + recordedOffset);
+                DV_Value_x0020_3 = (float)((DIO_Var_x0020_Value_x0020_3.Value * recordedFactor) + recordedOffset);
+
+                if (DIO_Var_x0020_Index_x0020_6.Value == (ushort)7)
                 {
-                    case (ushort)0:
-
-                        DV_Value_x0020_1 = (float)((DIO_Var_x0020_Value_x0020_1.Value * 1f) + 273.15f);
-
-                        DV_Value_x0020_1_1 = (float)((DIO_Var_x0020_Value_x0020_1_1.Value * 1f) + 273.15f);
-
-                        DV_Value_x0020_3 = (float)((DIO_Var_x0020_Value_x0020_3.Value * 1f) + 273.15f);
-
-                        // Value 4_1 keeps its Default as the intermediate when Index 6 is not 7,
-                        // but its write-back below is skipped under the same test, so that Default
-                        // is never stored.
-                        if (DIO_Var_x0020_Index_x0020_6.Value == (ushort)7)
-                        {
-                            DV_Value_x0020_4_1 = (float)((DIO_Var_x0020_Value_x0020_4_1.Value * 1f) + 273.15f);
-                        }
-
-                        // The limits get the same mapping as the values. Example: limits of 0 and
-                        // 100 under code 0 become 273.15 and 373.15 here, and 32 and 212 after the
-                        // code 2 write-back.
-                        DV_High_x0020_Limit = (float)((DIO_Var_x0020_High_x0020_Limit.Value * 1f) + 273.15f);
-                        DV_Low_x0020_Limit = (float)((DIO_Var_x0020_Low_x0020_Limit.Value * 1f) + 273.15f);
-                        DV_Value_x0020_5 = (float)((DIO_Var_x0020_Value_x0020_5.Value * 1f) + 273.15f);
-
-                        break;
-                    case (ushort)2:
-
-                        DV_Value_x0020_1 = (float)((DIO_Var_x0020_Value_x0020_1.Value * 0.5555556f) + 255.37222f);
-
-                        DV_Value_x0020_1_1 = (float)((DIO_Var_x0020_Value_x0020_1_1.Value * 0.5555556f) + 255.37222f);
-
-                        DV_Value_x0020_3 = (float)((DIO_Var_x0020_Value_x0020_3.Value * 0.5555556f) + 255.37222f);
-
-                        if (DIO_Var_x0020_Index_x0020_6.Value == (ushort)7)
-                        {
-                            DV_Value_x0020_4_1 = (float)((DIO_Var_x0020_Value_x0020_4_1.Value * 0.5555556f) + 255.37222f);
-                        }
-
-                        DV_High_x0020_Limit = (float)((DIO_Var_x0020_High_x0020_Limit.Value * 0.5555556f) + 255.37222f);
-                        DV_Low_x0020_Limit = (float)((DIO_Var_x0020_Low_x0020_Limit.Value * 0.5555556f) + 255.37222f);
-                        DV_Value_x0020_5 = (float)((DIO_Var_x0020_Value_x0020_5.Value * 0.5555556f) + 255.37222f);
-
-                        break;
-                    case (ushort)1:
-
-                        DV_Value_x0020_1 = (float)((DIO_Var_x0020_Value_x0020_1.Value * 1f) + 0f);
-
-                        DV_Value_x0020_1_1 = (float)((DIO_Var_x0020_Value_x0020_1_1.Value * 1f) + 0f);
-
-                        DV_Value_x0020_3 = (float)((DIO_Var_x0020_Value_x0020_3.Value * 1f) + 0f);
-
-                        if (DIO_Var_x0020_Index_x0020_6.Value == (ushort)7)
-                        {
-                            DV_Value_x0020_4_1 = (float)((DIO_Var_x0020_Value_x0020_4_1.Value * 1f) + 0f);
-                        }
-
-                        DV_High_x0020_Limit = (float)((DIO_Var_x0020_High_x0020_Limit.Value * 1f) + 0f);
-                        DV_Low_x0020_Limit = (float)((DIO_Var_x0020_Low_x0020_Limit.Value * 1f) + 0f);
-                        DV_Value_x0020_5 = (float)((DIO_Var_x0020_Value_x0020_5.Value * 1f) + 0f);
-
-                        break;
-                    case (ushort)3:
-
-                        DV_Value_x0020_1 = (float)((DIO_Var_x0020_Value_x0020_1.Value * 0.5555556f) + 0f);
-
-                        DV_Value_x0020_1_1 = (float)((DIO_Var_x0020_Value_x0020_1_1.Value * 0.5555556f) + 0f);
-
-                        DV_Value_x0020_3 = (float)((DIO_Var_x0020_Value_x0020_3.Value * 0.5555556f) + 0f);
-
-                        if (DIO_Var_x0020_Index_x0020_6.Value == (ushort)7)
-                        {
-                            DV_Value_x0020_4_1 = (float)((DIO_Var_x0020_Value_x0020_4_1.Value * 0.5555556f) + 0f);
-                        }
-
-                        DV_High_x0020_Limit = (float)((DIO_Var_x0020_High_x0020_Limit.Value * 0.5555556f) + 0f);
-                        DV_Low_x0020_Limit = (float)((DIO_Var_x0020_Low_x0020_Limit.Value * 0.5555556f) + 0f);
-                        DV_Value_x0020_5 = (float)((DIO_Var_x0020_Value_x0020_5.Value * 0.5555556f) + 0f);
-
-                        break;
+                    DV_Value_x0020_4_1 = (float)((DIO_Var_x0020_Value_x0020_4_1.Value * recordedFactor) + recordedOffset);
                 }
 
-                // Writes the second group in the current unit. If the old unit was outside 0 to 3,
-                // these intermediates kept their Defaults, so the Defaults converted into the
-                // current unit replace the stored values.
+                DV_High_x0020_Limit = (float)((DIO_Var_x0020_High_x0020_Limit.Value * recordedFactor) + recordedOffset);
+                DV_Low_x0020_Limit = (float)((DIO_Var_x0020_Low_x0020_Limit.Value * recordedFactor) + recordedOffset);
+                DV_Value_x0020_5 = (float)((DIO_Var_x0020_Value_x0020_5.Value * recordedFactor) + recordedOffset);
+
+                // Writes the second group in the current unit. The branches keep their own
+                // constants: code 2 subtracts 459.66998 after the division, and subtracting
+                // 255.37222 before it instead could change the last digits.
                 switch (DIO_Var_x0020_Unit.Value)
                 {
                     // Example: Value 1 at 300 under old code 1 has a common value of 300 and is
@@ -553,11 +517,14 @@
                 }
 
             }
-            // Records the current unit as the last one converted to. This runs on every call,
-            // including calls where no conversion happened, where the gated group was skipped, or
-            // where an unknown code matched no case. It must stay after both blocks, because both
-            // compare against the old value of Index 1.
-            DIO_Var_x0020_Index_x0020_1.Value = (ushort)DIO_Var_x0020_Unit.Value;
+            // Records the current unit, also when no conversion happened or the gated group was
+            // skipped. An unknown code met while the unit is not online is not recorded: the values
+            // still stand in the earlier unit, and the next known unit converts from there. It must
+            // stay after both blocks, because both compare against the old value of Index 1.
+            if (isCurrentUnitKnown || calcInfo.IsParameterOnline(DIO_Var_x0020_Unit))
+            {
+                DIO_Var_x0020_Index_x0020_1.Value = (ushort)DIO_Var_x0020_Unit.Value;
+            }
 
         }
     }
